The repository's reads filter by company or by material, never by both. Getting one company's rows for a single material type means loading all of that company's rows and discarding most of them. Reading by name and type pairs always brings back every company, and reading by type alone means loading the whole table. On the repository class, let the two company reads and the full read be limited to chosen material types, and the pair read to chosen companies, with the database doing the narrowing. An empty limit matches nothing. Existing calls and the interface stay as they are.

Each stat row belongs to a company and describes one material, identified by name and type. The present reads use those two sides separately. One read compares CompanyId with a single id, one checks it against a sequence of ids, one matches name and type pairs, and the last has no filter at all. Nothing lets a caller say "this company, this type", although both columns are on the same row and both are already used in database filters here.

The cost falls on whoever needs the combination. Suppose company C1 has three rows of type T1 and two of type T2. Calling ReadByCompanyIdAsync with C1 loads all five, and a caller interested in T2 has to throw three away. With the types given as a second argument, the query carries both conditions and only the two T2 rows leave the database. ReadAllAsync is the extreme case: its own comment says it loads the whole table into memory, and today that is the only read that covers all companies for a type without knowing material names.

The pair read has the same gap from the other side. Take the pair (A, T1) when companies C1, C2 and C3 each hold such a row. The present query looks only at names and types, so all three rows come back. If the caller also passes C1 as the company limit, the query returns one. The saving grows with the number of companies that share common materials, which is probably most of them.

I want the narrowing to happen in SQL, not in a helper that filters a finished list. Filtering afterwards would give the same rows but would still transfer and materialise the ones being dropped, and that is the waste I am trying to remove. The file already passes a list of types to Contains inside a Where over this set, so the same expression shape is known to suit this query and I need nothing new from Entity Framework Core.

I choose overloads over optional parameters on the existing methods. The class is registered as the implementation of IMaterialConsumptionCompanyStatRepository, and a method with an extra optional parameter does not satisfy an interface member that lacks it, so extending the signatures in place would break the class. Overloads leave the implementing methods exactly as they are declared. The consequence is that code which resolves the interface does not see the new reads until the interface declares them. That is a separate decision for the interface, and I keep this work to the class.

The type condition is needed in three places: one company, several companies and the full read. I put it in one private method, QueryByMaterialTypes, which returns an IQueryable that has not run yet. Each overload adds its own company condition, or none, and then calls ToListAsync. Because the query is still composable at that point, the conditions end up in one statement and there is no intermediate load.

That method copies the incoming types into a distinct list first. The sequence is then enumerated once, whatever the caller hands in, and a repeated type does not repeat a value in the filter. Passing T2 twice behaves like passing it once. The company limit on the pair read gets the same treatment. The read for several companies keeps using its id sequence directly, as the present method does, so that the two versions of that read treat their ids alike.

For an empty limit there are two possible meanings: no restriction, or no match. I take no match. The pair read already documents that an empty input matches nothing, and treating an empty list of types as "everything" would turn a caller's empty selection into a load of the whole table. A caller who wants no restriction has the shorter overload for that. I state the rule in the summary of every new public method, since it is the one point somebody could reasonably guess wrong.

The pair read needs more care than the others, because its database filter is deliberately loose. Names and types are matched separately, so pairs (A, T1) and (B, T2) also bring back (A, T2) and (B, T1), and the in-memory step then removes them. A second copy of that logic for the company-limited version would be easy to get subtly wrong later. I therefore move the body into a private ReadPairsAsync that takes the query to start from. The existing method passes the full set and the overload passes the set restricted to its companies.

For existing callers of the pair read nothing should move. The starting point is the same set, the Where with names and types follows it unchanged, and the exact-pair comparison still runs on the result. Cancellation is still checked first, in the public method, before anything touches the input. Each new overload makes the same check as its first statement. As the private methods do no check of their own, the header comment has to speak of public methods, and it should also mention the combined filters.

The existing reads do not give the token to ToListAsync, and the shared pair body keeps it that way. I follow that in the new overloads too. Changing when a running query can be cancelled is a behaviour change for current callers that has nothing to do with filtering, and having only the new overloads differ would be surprising.

Tests should pin down the combinations on a small table with two companies, two names and two types. One company with T2 must return only that company's T2 rows. Two companies with T2 must return the T2 rows of both and no T1 rows. The full read with T2 must cover every company. Passing no types, or no companies to the pair read, must give an empty result and not all rows. Passing both types must give the same set as the unfiltered read.

The most valuable test is on the pair read with a company limit. With pairs (A, T1) and (B, T2), company C1 holding all four combinations and C2 holding (A, T1), limiting to C1 should return exactly two rows. That proves at once that the company condition applies and that the cross combinations are still dropped. The same data without the limit should return three rows, which guards the existing method now that it shares its body. These are best run against a relational provider, so that the composed query is really translated.

@@ -3,8 +3,9 @@
  * them through the shared PrintingDbContext. The create methods assign new Guid keys on the
  * client. The update and delete methods hand the given entities to the context and save at once,
  * so each call is its own save. Reads filter by one company, by several companies or by exact
- * material name and type pairs, or they return every row. Each method checks the token from the
- * injected cancellation service before doing anything.
+ * material name and type pairs, or they return every row. Overloads narrow the company reads and
+ * the full read to chosen material types, and the pair read to chosen companies. Each public
+ * method checks the token from the injected cancellation service before doing anything.
  */
 using Aura.API.Contract;
 using Aura.Printing.Domain.Entities;
@@ -88,11 +89,52 @@
             .Where(a => a.CompanyId == companyId).ToListAsync();
     }
 
+    /// <summary>
+    /// Reads the stats of one company, limited to the given material types. An empty sequence of
+    /// types returns no rows.
+    /// </summary>
+    public async Task<IEnumerable<MaterialConsumptionCompanyStat>> ReadByCompanyIdAsync(
+        Guid companyId,
+        IEnumerable<MaterialType> materialTypes
+    )
+    {
+        _cancellationToken.ThrowIfCancellationRequested();
+        return await QueryByMaterialTypes(materialTypes)
+            .Where(a => a.CompanyId == companyId).ToListAsync();
+    }
+
     public async Task<IEnumerable<MaterialConsumptionCompanyStat>> ReadByNameAndMaterialTypeAsync(
         IEnumerable<(string MaterialName, MaterialType MateralType)> namesAndTypes
     )
     {
         _cancellationToken.ThrowIfCancellationRequested();
+        return await ReadPairsAsync(_monolithDbContext.MaterialConsumptionCompanyStats, namesAndTypes);
+    }
+
+    /// <summary>
+    /// Reads the stats with the given name and type pairs, limited to the given companies. An
+    /// empty sequence of pairs or of companies returns no rows.
+    /// </summary>
+    public async Task<IEnumerable<MaterialConsumptionCompanyStat>> ReadByNameAndMaterialTypeAsync(
+        IEnumerable<(string MaterialName, MaterialType MateralType)> namesAndTypes,
+        IEnumerable<Guid> companyIds
+    )
+    {
+        _cancellationToken.ThrowIfCancellationRequested();
+        var ids = companyIds.Distinct().ToList();
+        var companyStats = _monolithDbContext.MaterialConsumptionCompanyStats
+            .Where(a => ids.Contains(a.CompanyId));
+        return await ReadPairsAsync(companyStats, namesAndTypes);
+    }
+
+    /// <summary>
+    /// Runs the given query, limited to rows that match one of the name and type pairs exactly.
+    /// </summary>
+    private static async Task<IEnumerable<MaterialConsumptionCompanyStat>> ReadPairsAsync(
+        IQueryable<MaterialConsumptionCompanyStat> query,
+        IEnumerable<(string MaterialName, MaterialType MateralType)> namesAndTypes
+    )
+    {
         // Names and types are matched separately in the database query, and the rows are then
         // narrowed in memory to the exact pairs passed in. The sequence is enumerated once, and an
         // empty input matches nothing.
@@ -101,7 +143,7 @@
         // one name shared by two types.
         var names = pairs.Select(a => a.MaterialName).ToList();
         var types = pairs.Select(a => a.MateralType).ToList();
-        var rows = await _monolithDbContext.MaterialConsumptionCompanyStats
+        var rows = await query
                         .Where(a => names.Contains(a.MaterialName) && types.Contains(a.MaterialType))
                         .ToListAsync();
         // With pairs (A, T1) and (B, T2), the database filter also returns rows (A, T2) and (B,
@@ -133,6 +175,20 @@
             .Where(a => companyIds.Contains(a.CompanyId)).ToListAsync();
     }
 
+    /// <summary>
+    /// Reads the stats of several companies, limited to the given material types. An empty
+    /// sequence of companies or of types returns no rows.
+    /// </summary>
+    public async Task<IEnumerable<MaterialConsumptionCompanyStat>> ReadByCompanyIdsAsync(
+        IEnumerable<Guid> companyIds,
+        IEnumerable<MaterialType> materialTypes
+    )
+    {
+        _cancellationToken.ThrowIfCancellationRequested();
+        return await QueryByMaterialTypes(materialTypes)
+            .Where(a => companyIds.Contains(a.CompanyId)).ToListAsync();
+    }
+
     public async Task<IEnumerable<MaterialConsumptionCompanyStat>> ReadAllAsync()
     {
         _cancellationToken.ThrowIfCancellationRequested();
@@ -140,4 +196,30 @@
         return await _monolithDbContext.MaterialConsumptionCompanyStats
             .ToListAsync();
     }
+
+    /// <summary>
+    /// Reads the stats of all companies, limited to the given material types. An empty sequence
+    /// of types returns no rows.
+    /// </summary>
+    public async Task<IEnumerable<MaterialConsumptionCompanyStat>> ReadAllAsync(
+        IEnumerable<MaterialType> materialTypes
+    )
+    {
+        _cancellationToken.ThrowIfCancellationRequested();
+        return await QueryByMaterialTypes(materialTypes).ToListAsync();
+    }
+
+    /// <summary>
+    /// Builds the type filter shared by the overloads above. The query does not run here, so
+    /// callers can add further conditions that the database evaluates as well.
+    /// </summary>
+    private IQueryable<MaterialConsumptionCompanyStat> QueryByMaterialTypes(
+        IEnumerable<MaterialType> materialTypes
+    )
+    {
+        // The copy enumerates the sequence once and drops repeated types.
+        var types = materialTypes.Distinct().ToList();
+        return _monolithDbContext.MaterialConsumptionCompanyStats
+            .Where(a => types.Contains(a.MaterialType));
+    }
 }
